The message-box helper in the UI test support answers every box an action shows with one fixed result. Code paths that ask two questions in a row cannot be tested: for example, confirm a delete and then decline to save, or answer depending on what the box says. Tests need a way to choose the answer for each box, either from the box's text or from an ordered list of answers. Existing calls that pass a single result, or none, must behave exactly as they do today.

Today `Boxes` starts a WinForms timer on the test thread. Every 100 ms it walks `Application.OpenForms`. For each `MessageBoxForm` it reads the private `msgbox_text` field, records the text and sets `f.DialogResult = answer`, which closes the box. The `answer` parameter is one `DialogResult` captured by the tick lambda, so every box during the action gets the same button. A dialog flow that asks "Delete record?" and then "Save changes?" can be driven only as Yes/Yes or No/No. The mixed branches, which are often the interesting ones, cannot be reached from a test.

The smallest general hook is to let the caller decide per box. I want a `Boxes` overload whose answer is a `Func<string, DialogResult>` that receives the box's text and returns the button. The text is already being read for the returned list, so passing it on costs nothing. It also lets a test answer by content, which keeps working if the order of questions changes. The existing overload stays with the same signature and defaults. Its body becomes a one-line delegation that passes `text => answer`, so current callers get identical behaviour.

I considered a `params DialogResult[]` parameter on the existing method. It does not combine with the optional `answer` and `onModal` parameters already there, and it would change how the current signature binds. A separate overload with a required `Func` is cleaner. `Boxes(action)`, `Boxes(action, DialogResult.Yes)` and `Boxes(action, onModal: ...)` can only bind to the old overload, because the new one requires the function argument. No existing call becomes ambiguous.

Answering "in order" is the most common need, so I also want a small factory `InOrder(params DialogResult[] answers)` that returns such a function. It hands out the answers one per box. When the list runs out it keeps returning the last one, so a test that lists fewer answers than boxes still closes every box instead of throwing inside a timer tick, where an exception would be awkward to surface. An empty list has no sensible meaning, so the factory rejects it with an `ArgumentException` when it is called, before the action runs.

Ordered answers only work if each box is answered exactly once. The tick handler does not remember which message boxes it has already handled. If a box were still listed in `OpenForms` at the next tick, it would be read and answered again. With a single fixed answer that does no harm beyond a duplicate text. With an ordered list it would use up an answer meant for the next box. The method already has a `seen` set, filled with the forms open before the action and used to hand each other modal form to `onModal` once. I reuse it for message boxes: the branch runs only when `seen.Add(f)` succeeds. A box that is already recorded falls through to the `else if`, where `seen.Add(f)` fails again, so nothing happens to it. Modal-form handling is unchanged.

Here is an example. An action shows "Delete record?" and then "Save changes?". Today `Boxes(action, DialogResult.Yes)` returns both texts and answers Yes to both. Afterwards that call returns the same two texts with the same answers. `Boxes(action, Ui.InOrder(DialogResult.Yes, DialogResult.No))` returns the same two texts but answers Yes and then No. `Boxes(action, t => t.StartsWith("Delete") ? DialogResult.Yes : DialogResult.No)` gives the same Yes then No, chosen by content. `Ui.InOrder(DialogResult.OK)` with three boxes answers OK three times.

The function is called on the UI thread inside the tick, just before `DialogResult` is set. The recorded text is the same string passed to the function, so what a test asserts on and what it decided on cannot drift apart. The counter in `InOrder` is captured per returned function, so each call of `InOrder` starts from its first answer. Sharing one instance across two `Boxes` calls would continue the sequence. The doc comment should say so implicitly by describing "in the given order".

Tests that use this should pin down that mixed answers reach different code paths: one case answering Yes/No and checking the resulting rows through `Rows`, and one answering No/Yes. The recorded texts should still come back in order. The class-level comment, which says the timer reads each box's text and closes it, stays accurate. I adjust the `Boxes` summaries so each says how its boxes are answered.

@@ -20,8 +20,18 @@
         public const string AppKey = "AppKey_SomeDB_Connect_CBEMS_AppService";
 
         /// <summary>Runs the action; returns the texts of the message boxes it showed, in order.
+        /// Every box is answered with the same result.
         /// onModal, when given, is called with each other modal form that opens, and closes it.</summary>
         public static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK, Action<Form> onModal = null)
+        {
+            return Boxes(action, text => answer, onModal);
+        }
+
+        /// <summary>Runs the action; returns the texts of the message boxes it showed, in order.
+        /// answer is called once with the text of each box and gives the result that closes it,
+        /// so one test can confirm one question and decline the next.
+        /// onModal, when given, is called with each other modal form that opens, and closes it.</summary>
+        public static List<string> Boxes(Action action, Func<string, DialogResult> answer, Action<Form> onModal = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -30,10 +40,11 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && seen.Add(f))
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        texts.Add(text);
+                        f.DialogResult = answer(text);
                     }
                     else if (onModal != null && f.Modal && seen.Add(f))
                     {
@@ -45,6 +56,16 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
+        }
+
+        /// <summary>Answers message boxes in the given order, one answer per box; once the list
+        /// runs out, the last answer is used for every further box.</summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
         }
 
         /// <summary>Runs the SQL on the stand-in through the library's own entry point.</summary>
